Several actor types share one number under different names. A patient alone answers to Patient, Pasient, Person, typePatient, cust and MainActor. Turning such a value into text can therefore yield any of its names, and the customer card is chosen by that text. Code that needs the name of an actor type should have a dependable way to get one fixed, main name per number, and this file should show which names are only second names. All existing names, numbers, text conversion and parsing must keep working exactly as they do today.

The enum gives several members the same number on purpose. Undefined repeats None, the patient has five extra names, SpecialistCustomer is also Speciality and Orthodontist, Dentist is also Tannlege and PRACTITIONER, and Any is also PatientPatientAndSupplier. That is harmless for comparisons, since they all compile to the same value. It stops being harmless once a value is turned into text, because an enum value carries only its number and not the name it was written with.

The framework documents that when several members share a value, no assumption should be made about which name ToString returns. The comment above MainActor describes exactly this trouble: the customer card is opened by the actor type's name, through Enum.Parse of ToString, and an alias once made two customer types come out under the wrong name. The remedy there was to give those two no other names. That remedy does not extend to the patient or the specialist customer, whose extra names are in use.

Take ActorType.Patient, which is 1. Today ToString may give "Patient", but "Pasient", "Person", "typePatient", "cust" or "MainActor" would be equally legitimate answers, and the choice can shift when a member is added. With the new lookup, ActorTypeNames.PrimaryName(ActorType.Patient) gives "Patient", and PrimaryName(ActorType.cust) gives the same, because both arguments are 1. Likewise 8 gives "SpecialistCustomer", whether the caller wrote that, Speciality or Orthodontist.

I need a source of truth for which name is the main one. Declaration order looks tempting, since each second name here comes after the member it refers to. But reflection does not promise to return fields in declaration order, so relying on it would swap one unspecified choice for another. A switch that lists the main names would work, but it would sit apart from the members and quietly go stale when somebody adds another alias.

So I mark the second names where they are declared, with a small attribute, ActorTypeAlias, and let the lookup read the markers. The mark sits beside the equals sign that creates the alias, where the next person adding one will see the pattern. Obsolete would be the wrong marker: these names are legitimate, and it would make the compiler warn at every place that uses them. The attribute has no effect on the value or on the framework's own name handling.

The lookup goes through the public static fields of the enum once, skips those that carry the mark and stores the remaining name under its number. I use Add on the dictionary rather than assigning by index. If someone later gives two members the same number and marks neither, Add throws, and the first use of the class fails with a TypeInitializationException. That is blunt, but with plain assignment the last field read would win silently, which is the very uncertainty I am trying to remove. The comment on the method says so.

A number without a member has to be handled as well, because actor types are also stored and read as numbers. Nothing stands between Customer at 24 and Klient at 26, so a value cast from 25 has no name. PrimaryName falls back to ToString in that case and gives "25", which is what a caller gets today. None and Undefined are the other edge: both are 0, Undefined is the marked one, so the answer is "None".

Existing callers should notice nothing. The main window compares the active customer's type with ActorType.Patient, and the search in the national register assigns ActorType.Subcontractor2; both rest on member names and numbers, and I touch neither. Enum.Parse still accepts every second name, so text that holds "Person" or "Speciality" still turns into the same value. ToString itself stays as uncertain as before for shared numbers, since an enum cannot override it. Code that needs the fixed name has to ask for it, and moving the customer card over to the lookup is a separate step that still has to be checked against the names it expects.

I make PrimaryName an ordinary static method in its own class rather than an extension method. Extension syntax would read a little shorter, but a plain call asks nothing of the language version and makes it obvious at the call site that this is not the built-in text conversion. The attribute and the class go after the enum in the same namespace, so a caller that already knows ActorType needs no further import. The file itself gains three imports, for Attribute, Dictionary and the reflection types.

A test should pin three things. PrimaryName should return "Patient", "SpecialistCustomer", "Dentist", "Any" and "None" for every name that shares those numbers. For each value from Enum.GetValues, parsing the primary name should give the value back, which also catches an alias added without its mark, because the class then fails to initialise. And a value with no member, such as 25, should come back as its digits rather than throw.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 // The members are those the code uses; the numbering follows first use.
+// A member that is only a second name of another one carries [ActorTypeAlias]; ActorTypeNames gives the main name.
 namespace OPUS.Data.Main
 {
     public enum ActorType
     {
         None = 0,
+        [ActorTypeAlias]
         Undefined = 0,
         // Patient 1 and Section 3 are the numbers the SQL reads (ActorType = 1 for patients; the section procedure
         // inserts ActorType 3); the two members that first held them take the numbers freed.
@@ -15,6 +21,7 @@
         Guardian = 6,
         SocialInsuranceOffice = 7,
         // 007's MainOpus.StartHentPas searches for the patient under its Norwegian name.
+        [ActorTypeAlias]
         Pasient = Patient,
         SpecialistCustomer = 8,
         DentistCustomer = 9,
@@ -35,6 +42,7 @@
         Customer = 24,
         // The patient under the name 056's main window and archive list, 006's message centre, 007's Journal and 032's wizard
         // give it (each compares it with a patient's stored type or opens a patient by it).
+        [ActorTypeAlias]
         Person = Patient,
         Klient = 26,
         COMM = 27,
@@ -48,6 +56,7 @@
         Cash = 35,
         ServiceFirm = 36,
         typeAGuardian = 37,
+        [ActorTypeAlias]
         typePatient = Patient,
         Company = 39,
         Institution = 40,
@@ -72,14 +81,18 @@
         PersonActor = 59,
         FK65ActorID = 60,
         // The name 007's Service/Journal pass to CheckIfActorIsSelected for the active customer, a patient (new member).
+        [ActorTypeAlias]
         cust = Patient,
         // 007's frmIsTrygdRegning searches the previous dentist under its Norwegian name (new).
+        [ActorTypeAlias]
         Tannlege = Dentist,
         // 056's archive list offers the specialist customers under this name (EnumActorType).
+        [ActorTypeAlias]
         Speciality = SpecialistCustomer,
         // The insurance office and the hygienist customers have no other names: 056's CustomerCardType opens the customer
         // card of the actor type's name (Enum.Parse of ToString), and an alias made them come out as Firmakasse/DentalHygienist.
         // 007's rptFiKelaSV3SHM prints the active customer's name when it is a MainActor, the person actor a patient is (new).
+        [ActorTypeAlias]
         MainActor = Patient,
         // 007's HenvNy searches a referral's receiver among doctors, clinical departments and other professionals; no
         // other code gives a value: new, the next unused numbers.
@@ -87,11 +100,52 @@
         Klinisk_avdeling = 62,
         Fagperson = 63,
         // 007's frmTrygdRef searches the insurance office among every actor (patients and suppliers): Any.
+        [ActorTypeAlias]
         PatientPatientAndSupplier = Any,
         // 007's frmNOTrygdRegning searches the orthodontic specialist (btGetSpecialistHpr) under this name.
+        [ActorTypeAlias]
         Orthodontist = SpecialistCustomer,
         // 007's frmNOTrygdSoknad searches the previous dentist (cmdForrigeTannlege) under this name, as frmNOTrygdRegning
         // does under Tannlege.
+        [ActorTypeAlias]
         PRACTITIONER = Dentist
     }
+
+    // Marks a member of ActorType that is a second name of another member's number.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ActorTypeAliasAttribute : Attribute
+    {
+    }
+
+    // The main name of each actor type. ToString may give any of the names that share a number; this always gives the
+    // one that is not marked as an alias.
+    public static class ActorTypeNames
+    {
+        private static readonly Dictionary<ActorType, string> _primaryNames = ReadPrimaryNames();
+
+        // A number without a member comes back as its digits, as ToString gives it.
+        public static string PrimaryName(ActorType actorType)
+        {
+            string name;
+            if (_primaryNames.TryGetValue(actorType, out name))
+            {
+                return name;
+            }
+            return actorType.ToString();
+        }
+
+        // Add throws when two members share a number and neither is marked: the new one needs [ActorTypeAlias].
+        private static Dictionary<ActorType, string> ReadPrimaryNames()
+        {
+            Dictionary<ActorType, string> names = new Dictionary<ActorType, string>();
+            foreach (FieldInfo field in typeof(ActorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(ActorTypeAliasAttribute), false))
+                {
+                    names.Add((ActorType)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
